Item pictures at the till ignore the camera rotation stored inside the image file. A photo taken with the phone held upright therefore often appears lying on its side, and a mirrored one appears mirrored, so the cashier finds it harder to match the picture to the goods.

Item images should appear the way the camera meant them to be seen, for every standard orientation value, both on the till form and on the external display that receives the same picture. Images without rotation information, or with a value that makes no sense, must appear exactly as they do today.

The item picture is built straight from the bytes with new Bitmap(new MemoryStream(image_info.file)) and assigned to picItemImage.Image at once. System.Drawing decodes the pixel grid as it is stored and keeps the EXIF metadata beside it, but it never acts on the orientation value. Many phones and cameras do not turn the pixels themselves; they record the position of the device in tag 0x0112 and leave the turning to the viewer. Nothing between decoding and assignment reads that tag, so such a photo goes to the form on its side.

The information needed is already in the decoded object. Bitmap exposes PropertyIdList, GetPropertyItem and RotateFlip, so the whole feature fits in System.Drawing without a new package or import. I want the turn to happen between decoding and assignment. At that point the picture belongs to nobody else, no control is painting it, and everything that later takes the image from picItemImage gets the upright version. The external display is probably fed from that same property, which makes one correction enough for both screens.

Turning the control or changing its drawing settings would be the wrong level, because that would fix only the form and would have to be undone for the next item. Rewriting the stored files is a larger decision that touches saved data, and it would not help with photos uploaded later. Correcting the in-memory bitmap leaves the stored bytes alone and costs nothing for pictures that carry no tag, apart from one search through a short list of identifiers.

The tag has eight defined values. Value 1 means the picture is already upright. Values 3, 6 and 8 are the pure turns of 180, 90 and 270 degrees clockwise, and 2, 4, 5 and 7 are the mirrored variants. Mirrored values are rare, but each has an exact RotateFlipType counterpart, so I handle all of them and leave no half-supported set. Value 1 and anything outside the range share the default branch, which returns without touching the bitmap.

Take a file stored as 4000 by 3000 pixels with orientation 6. At present it reaches picItemImage as 4000 wide and 3000 high, with the goods lying on their side. With the new behaviour it goes through Rotate90FlipNone and arrives as 3000 wide and 4000 high, upright. A PNG of 800 by 600 with no orientation tag gives a negative index in the identifier search, the helper returns at once, and the control receives the same 800 by 600 picture as today. A file with the nonsensical value 9 is also left as stored.

Two details need care. GetPropertyItem throws when the tag is absent, so the identifier list has to be checked first; otherwise every ordinary picture would end up in the error branch. The value can also be damaged, and BitConverter.ToUInt16 needs two bytes, so a null or shorter array is treated as no rotation information. After a successful turn I remove the tag. If it stayed, the bitmap would claim to need a turn it has already had, and any consumer that honours the tag would turn the picture a second time.

RotateFlip forces a full decode, so a damaged file may fail there instead of later during painting. The call sits inside the existing try block, so such a failure is reported as error 3008 and the picture is hidden, just like a failure in the Bitmap constructor. The turn runs on the thread that assigns the picture, which should be acceptable for one product photo at a time, though very large originals would be worth checking on a slow till.

The main window opens frm_rmk through its constructor with the client and the sale identifier, and that contract is unaffected, since the helper and the tag constant are private. Tests should use a small asymmetric bitmap with distinct corner colours and check the corner positions for each value from 2 to 8, along with swapped width and height for 5 to 8. They should also confirm that the tag is gone after a turn, and that a missing tag, value 1 and value 9 leave the pixels and size unchanged.

@@ -267,7 +267,12 @@
         #region Изображение
 
         /// <summary>
-        /// Отображает изображение товара.
+        /// Код метки EXIF, в которой камера записывает поворот снимка.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Отображает изображение товара с учётом поворота, записанного камерой.
         /// </summary>
         /// <param name="_item_id">Код товара.</param>
         private async void ShowItemImage(long _item_id)
@@ -349,8 +354,14 @@
             // the catch, which hides the picture just like the other failure paths.
             try
             {
+                // Читаем изображение.
+                Bitmap bitmap = new Bitmap(new MemoryStream(image_info.file));
+                // The picture is turned before it is assigned, so everything that takes it from
+                // the control gets it upright.
+                ApplyExifOrientation(bitmap);
+
                 // Отображаем изображение.
-                picItemImage.Image = new Bitmap(new MemoryStream(image_info.file));
+                picItemImage.Image = bitmap;
                 picItemImage.Show();
 
                 // Если работаем по API...
@@ -376,6 +387,41 @@
             }
         }
 
+        /// <summary>
+        /// Поворачивает изображение так, как указано в метке EXIF.
+        /// </summary>
+        /// <param name="_image">Изображение товара.</param>
+        private static void ApplyExifOrientation(Bitmap _image)
+        {
+            // Если метки поворота нет...
+            // GetPropertyItem throws for a missing tag, so the list of tags is checked first.
+            if (Array.IndexOf(_image.PropertyIdList, ExifOrientationTag) < 0)
+                return; // Заканчиваем выполнение метода.
+
+            // Если значение метки повреждено...
+            byte[] value = _image.GetPropertyItem(ExifOrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return; // Заканчиваем выполнение метода.
+
+            // Определяем поворот.
+            RotateFlipType rotation;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotation = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotation = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotation = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotation = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotation = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotation = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotation = RotateFlipType.Rotate270FlipNone; break;
+                default: return; // Поворот не нужен или значение неизвестно.
+            }
+
+            _image.RotateFlip(rotation);
+            // The tag no longer describes the turned pixels. Without it nobody turns them twice.
+            _image.RemovePropertyItem(ExifOrientationTag);
+        }
+
         #endregion
     }
 
